When adding a ProtukontaDnevnik row fails, the caller gets false and nothing records why. A failed update prints only the outermost exception message, which often just points to an inner exception, and an update whose row does not exist returns false in silence. A failed lookup by Id prints a bare message without the Id. Console output for these failures should name the operation, the row, what was being done and every underlying cause, and should report a missing row on update. Return values stay as they are: false or null, never a new exception.

The write methods and the lookup by Id share one contract: they do not throw, they return false or null. I want to keep that, because callers elsewhere probably branch on those values. What is weak is what happens to the reason. In the add method the catch takes a plain Exception without even naming it, and its own comment admits that no message is kept. Whoever runs the program sees false and has nothing to go on.

The update method is only a little better. It prints E.Message and returns false. For a save that the database rejects, a data library usually wraps the real cause, so the outer message tends to say little more than that saving failed. The constraint or the column at fault sits in InnerException, and the present line never looks there. The output also does not say that it comes from an update or which row was involved.

There is a second way for the update to return false: the lookup finds no row with the item's Id. That path prints nothing at all. So false with no output means a missing row and false with a message means an exception, but only somebody who has read the code knows this. Since the two call for quite different action, I want the missing row to say so itself.

The lookup by Id has the mirror problem. It returns null both for a missing row and for a failed query, and on failure it prints a message without the Id that was asked for. Changing the return value is not an option without breaking the contract, so the console text is the only place where the two can be told apart. A missing row there is an ordinary answer to a question, not a fault, and I leave it silent.

I considered letting the exceptions through, or throwing a richer one. That would give callers the most, but the header states that write methods report failure as false, and any caller relying on that would suddenly have to catch. An extra out parameter with the reason would be compatible only as a second set of methods, which is a lot of surface for a problem that is mostly about diagnosis. Better text on the channel already in use solves it with no change to any signature.

Printing E.ToString() would be the shortest route, since it includes inner exceptions. It also brings full stack traces, and it still says nothing about the row or about how far the method had got. I prefer a small private helper, WriteFailure, that writes one heading and then one line per exception in the chain, with type name and message. The type name matters because some exceptions have a vague message but a telling class.

The heading needs the step as well. Add has two calls that can fail, Add and SaveChanges, and update has three stages: the lookup, SetValues and SaveChanges. A failure in the lookup suggests the connection or the query, while a failure in the save suggests the data. A local string named step, set before each stage, is enough to tell them apart and avoids splitting one try block into several. It has to be declared before the try so that the catch can read it.

Take an add whose item has Id 0 and GUID "a1", and suppose the save throws an InvalidOperationException with the message "Save failed" around an ArgumentException with the message "Duplicate key". Today the method returns false and prints nothing. Afterwards it still returns false, and prints "AddProtukontaDnevnik failed while saving the new row (Id 0, GUID a1)." followed by "  InvalidOperationException: Save failed" and "  caused by ArgumentException: Duplicate key". The Id of a new row is probably still zero at that point, which is why the GUID belongs in the description.

Now take an update with Id 42 and GUID "a1" when no such row is stored. Today it returns false without output. Afterwards it returns false and prints "UpdateProtukontaDnevnik changed nothing: no stored row matches the passed item (Id 42, GUID a1)." I keep this wording apart from the "failed while" form on purpose, because nothing went wrong technically and there is no exception to list.

The description of the row runs inside a catch block, so it must not throw and hide the original error. A null item is the obvious danger: reading item.Id there would raise a fresh exception out of a method that promises not to throw. DescribeRow therefore answers "no item was passed" for null, and prints "not set" for a null or empty GUID. I print only those two fields, since they identify the row and the rest of its content does not belong in console output.

Several calls may fail at about the same time, and separate writes for each line could end up mixed together. Joining the lines first and calling Console.WriteLine once keeps one failure in one block. The output stays on the same stream as today, so anyone who already captures it continues to receive it, though the text differs: the old bare message is now preceded by a heading and a type name. Anything that matches that line exactly would notice, and I accept that.

Some limits remain. An exception that stores its details in its own properties, and not in its message or its inner exceptions, still shows only the message and the type. The constructor opens the context outside any of these try blocks, so a failure there goes to the caller exactly as before. The comments also have to follow: the one in add that says no message is kept becomes false, and the header should state where the reason goes. A short summary on the public update wrapper is useful too, because false has two meanings there.

A test should redirect Console.Out and pin down a few things: a failing save in add returns false and prints both the outer and the inner message; an update for an unknown Id returns false and prints that Id; a null item passed to either write method returns false and lets no second exception escape; and a failed lookup returns null with the requested Id in the text. It should also check that a lookup for an Id that does not exist prints nothing, so the quiet case stays quiet.

@@ -3,7 +3,9 @@
  * DSProtukontaDnevnik wrapper builds a new ProtukontaDnevnikService, which opens its own context
  * in its constructor, and forwards to the matching method. Because of this, no tracked entities or
  * context state carry over from one call to the next. Reads filter on the nullable Aktivan flag,
- * and the write methods report failure as false instead of throwing.
+ * and the write methods report failure as false instead of throwing. The reason for a failed write
+ * or a failed lookup by Id goes to the console, with the operation, the row, the step that failed
+ * and every exception in the chain.
  */
 using DataEvvarenMain;
 using System;
@@ -28,6 +30,10 @@
             ProtukontaDnevnikService pdservice = new ProtukontaDnevnikService();
             return pdservice.AddProtukontaDnevnik(item);
         }
+        /// <summary>
+        /// False means either that no stored row has the item's Id or that the update failed; the
+        /// console output says which of the two it was.
+        /// </summary>
         public static bool UpdateProtukontaDnevnik(ProtukontaDnevnik item)
         {
             ProtukontaDnevnikService pdservice = new ProtukontaDnevnikService();
@@ -58,6 +64,45 @@
         public ProtukontaDnevnikService()
         {
             db = new EvvarenDataContext(true);
+        }
+
+        /// <summary>
+        /// Writes one failed operation to the console: a heading with the operation, the step and
+        /// the row, then one line for each exception from the outermost to the innermost. The
+        /// message of a failed save often only points to its inner exception, so the outermost
+        /// message alone is not enough.
+        /// </summary>
+        private static void WriteFailure(string operation, string step, string row, Exception error)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(operation + " failed while " + step + " (" + row + ").");
+
+            string prefix = "  ";
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                lines.Add(prefix + current.GetType().Name + ": " + current.Message);
+                prefix = "  caused by ";
+            }
+
+            // A single write keeps the lines of one failure together when several calls fail at
+            // the same time.
+            Console.WriteLine(string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// Identifies a row in console output. It is called from catch blocks, so it must cope
+        /// with a null item instead of throwing over the original error.
+        /// </summary>
+        private static string DescribeRow(ProtukontaDnevnik item)
+        {
+            if (item == null)
+            {
+                return "no item was passed";
+            }
+
+            // A row that was never saved usually has no Id of its own yet, so the GUID is given too.
+            string guid = string.IsNullOrEmpty(item.GUID) ? "not set" : item.GUID;
+            return "Id " + item.Id + ", GUID " + guid;
         }
 
         public List<ProtukontaDnevnik> GetProtukontaDnevnikByGUID(string guid)
@@ -82,22 +127,27 @@
 
         public bool AddProtukontaDnevnik(ProtukontaDnevnik item)
         {
+            string step = "adding the item to the context";
             try
             {
                 db.ProtukontaDnevnik.Add(item);
+
+                step = "saving the new row";
                 db.SaveChanges();
                 return true;
             }
-            catch (Exception)
-            {
-                // Any failure from Add or SaveChanges is swallowed and surfaces only as false,
-                // with no message kept.
+            catch (Exception E)
+            {
+                // Any failure from Add or SaveChanges reaches the caller only as false; the reason
+                // is written to the console.
+                WriteFailure("AddProtukontaDnevnik", step, DescribeRow(item), E);
                 return false;
             }
         }
 
         public bool UpdateProtukontaDnevnik(ProtukontaDnevnik item)
         {
+            string step = "looking up the stored row";
             try
             {
                 // The stored row is looked up by Id, so the passed item itself does not need to be
@@ -106,18 +156,25 @@
 
                 if (itemToUpdate == null)
                 {
+                    // No exception is involved here, so this case gets a message of its own;
+                    // otherwise false would come back without any explanation.
+                    Console.WriteLine("UpdateProtukontaDnevnik changed nothing: no stored row matches the passed item ("
+                        + DescribeRow(item) + ").");
                     return false;
                 }
 
                 // SetValues copies the item's property values onto the tracked row, so every
                 // mapped scalar is overwritten, including ones the caller left at their default.
+                step = "copying the new values onto the stored row";
                 db.Entry(itemToUpdate).CurrentValues.SetValues(item);
+
+                step = "saving the changed row";
                 db.SaveChanges();
                 return true;
             }
             catch (Exception E)
             {
-                Console.WriteLine(E.Message);
+                WriteFailure("UpdateProtukontaDnevnik", step, DescribeRow(item), E);
                 return false;
             }
         }
@@ -129,14 +186,14 @@
                 ProtukontaDnevnik item = db.ProtukontaDnevnik.Where(x => x.Id == id).FirstOrDefault();
 
 
-                // Null when no row has this Id.
+                // Null when no row has this Id. That is a normal answer, so nothing is written.
                 return item;
             }
             catch (Exception E)
             {
-                Console.WriteLine(E.Message);
                 // An exception also yields null, so a caller cannot tell a failed query from a
-                // missing row.
+                // missing row by the result; only the failed query leaves a message.
+                WriteFailure("GetProtukontaDnevnikById", "reading the row", "Id " + id, E);
                 return null;
             }
         }
